The server tests check that the repository is replaced after Close, but never that it is kept and reused before Close. The expiry count in the keyspace text is only checked for the monitor read, not the full read. Both gaps should be covered.

The first test reads the full model, then gets the repository for Host and Port, calls Close, and asserts that the next GetRedisRepository call returns a different instance. The comment says the repository is held per host and port, but nothing pins down the holding itself. If the service built a fresh repository on every call, the NotSame assertion would still pass. The test would then prove nothing about Close. I want an Assert.Same on two calls made before Close, so the NotSame after Close means something. With the current lines, a service that never caches passes. With the new lines it fails at the Same check.

The second gap is the keyspace section. In the full-info test, database 1 holds one key with no expiry, so only "keys=1,expires=0" is checked. The expiry count is only checked through getRedisModelForMonitor, where two keys with one expiring give "keys=2,expires=1". The full read parses the keyspace through its own call, so a fault that dropped or misread the expires count there would go unnoticed. I could extend the first test with a second key. That would change what its paging check at the end expects (Assert.Single over AllKeys), and the test is already about reconnecting. A separate Fact is cleaner. It mirrors the monitor test's setup of keys "a" and "b", with b expiring after five minutes, and calls getRedisModel with full info true.

In that new test I also assert that RedisReplicationModel is not null. This is the counterpart of the monitor test's Assert.Null on the same section. It shows that the full read keeps the section the monitor read skips. The first test already checks Role equals "master", so this adds little risk. It does state the contrast directly beside the expiry check.

Database 0 may hold keys from other test classes, so I check only Db1, as the existing tests that read server info do. The example: with a and b set and b expiring, the full model's Db1 text should start "keys=2,expires=1". Today that case is untested for the full read. The comment above the repository lines needs rewording so it covers both the reuse and the replacement.

@@ -38,13 +38,30 @@
             // "keys=1,expires=0".
             Assert.StartsWith("keys=1,expires=0", model.RedisKeyspaceModel.Db1);
 
-            // The repository is held per host and port; after Close the service makes a new one.
+            // The repository is held per host and port: asking again returns the same one, and
+            // after Close the service makes a new one.
             var closed = Service.GetRedisRepository(Host, Port, Password);
+            Assert.Same(closed, Service.GetRedisRepository(Host, Port, Password));
             Service.Close(Host, Port);
 
             Assert.NotSame(closed, Service.GetRedisRepository(Host, Port, Password));
             // Paging still works through the new repository and finds the one string key.
             Assert.Equal("STR", Assert.Single(AllKeys()).Type);
+        }
+
+        [Fact]
+        public void FullInfoKeyspaceCountsExpiringKeys()
+        {
+            Service.AddNewString(Host, Port, Password, Db, "a");
+            Service.AddNewString(Host, Port, Password, Db, "b");
+            // Only b expires, so the full read reports expires=1 just as the monitor read does.
+            Database.KeyExpire("b", System.TimeSpan.FromMinutes(5));
+
+            var model = Service.getRedisModel("local", Host, Port, Password, true);
+
+            Assert.StartsWith("keys=2,expires=1", model.RedisKeyspaceModel.Db1);
+            // The full read keeps replication, unlike the monitor read.
+            Assert.NotNull(model.RedisReplicationModel);
         }
 
         [Fact]
